Toggle-only panels (justToggle) never finish going to standby. Clicking one hides it, but it stays in the standing-by state forever. The next level (nextParent) is never opened, its siblings are never hidden, and the texture is switched off again every frame, so Appear() cannot bring it back.

Animated panels have a different problem. They decide they have arrived from position alone. A panel whose two rects differ mainly in size snaps to the end size while it is still resizing.

Both kinds of panel should finish a transition the same way. Arrival should mean that both position and size have reached the target.

The panel's Update has two branches, one for busying and one for standing by, and each has a justToggle path and an animated path. The animated paths are near copies. Each reads pixelInset and lerps x, y, width and height toward busyRect or standbyRect with t = Time.deltaTime*moveRate, then writes it back. Each then tests a square-root distance built from x and y only, and against 3 decides that the move is over. The arrival work differs. Busy goes idle, equates to busyRect and tells myBack's backGUI to go busy. Standby logs, goes idle, equates to standbyRect and, if beenClicked, calls ResetAllChildren on nextParent's parentGUI.

The justToggle standby path does far less. It is just `guiTexture.enabled = false;` and, as its own comment admits, myState stays standingby, so the texture is disabled again every frame until Busy is called. This has three consequences. First, a toggle panel that a user clicks sets beenClicked and calls Stand, but it never reaches the code that checks beenClicked. So nextParent's children are never reset, and the click hides the panel and leads nowhere. Second, HideAllButOne on the parent is only called from the animated path, so siblings of a toggle panel are never hidden. Third, Appear() is defeated: it enables the texture, and the very next Update disables it again.

The second weakness is in the arrival test itself. The existing comment gives the example of an inset at (102, 198) against (100, 200): it is 2.83 pixels away, so it snaps to the whole rect, width and height included. Suppose that inset is still 50 by 50 and the target is 100 by 100. The present code still snaps, because width and height never enter the test, and the panel jumps by 50 pixels in each dimension in one frame. The worst case is a busy and standby rect that share a position and differ only in size. Then the distance is already under 3 on the first frame, and the panel pops to its new size with no easing at all.

I want one routine that performs a single easing step toward a target rect and reports whether it arrived. I will call it Approach. It keeps the existing easing formula exactly: the same t = Time.deltaTime*moveRate and the same Mathf.Lerp on each of the four fields. Animated panels therefore move the same way frame by frame. What changes is the arrival test. It becomes the Euclidean distance over x, y, width and height together, compared with a constant of 3 that I name snapDistance so the number lives in one place. On arrival, Approach calls Equate on the target and returns true.

With the earlier example, an inset of (102, 198, 50, 50) against (100, 200, 100, 100) gives sqrt(4 + 4 + 2500 + 2500) ≈ 70.8. That is far above 3, so easing continues. If the sizes already match, the same inset gives sqrt(4 + 4) ≈ 2.83 as today and still snaps. Panels whose two rects share a size behave exactly as before.

I considered keeping a separate size check next to the old position check. A single four-field distance is simpler and reads as "how far is the rect from the target". It also keeps the rule that the panel snaps once the total gap is small.

For the standby side I split out two small methods. FinishStandby does the arrival work: the "now idle" log, going idle, and the beenClicked handoff to nextParent, followed by clearing beenClicked. HideSiblings wraps the HideAllButOne call. The animated standby path becomes: take an Approach step toward standbyRect, call HideSiblings as it does today on every frame of the move, and call FinishStandby if it arrived. The order matches the present lines: the inset is written, siblings are hidden, then arrival is handled.

The Equate now happens inside Approach, before FinishStandby runs, rather than after myState is set to idle. Nothing between those two steps reads the inset or the state, so the swap changes nothing.

The justToggle standby path then gets the same ending as the animated one. It disables the texture once, hides its siblings, and calls FinishStandby in the same frame. A clicked toggle panel now opens nextParent, exactly as an animated panel does when its move ends. A toggle panel sent to standby by its parent (not clicked) has beenClicked false, so it simply hides and goes idle. This keeps the rule described in the OnMouseDown comment: only the clicked panel opens nextParent.

Because the state becomes idle, the every-frame disable disappears. The texture stays off until Busy or Appear turns it on. I will replace the comment about the state staying standingby, since it would no longer be true.

The busy side is shorter. The animated path becomes a single Approach toward busyRect. On arrival it sets idle and calls Busy on myBack's backGUI, in the same order the present lines use after the equate. I leave the justToggle busy path alone: it already enables the texture, tells myBack to go busy and goes idle in one frame.

I do not want a shared FinishBusy. It would have only one caller, and folding the toggle path into it would reorder the idle assignment relative to the backGUI call for no gain.

Other code uses this class through Busy, Stand, the public fields and the inherited MonoBehaviour hooks. parentGUI calls Busy on its children, and the test helper builds panels from a level, an index and a backGUI. None of that changes. Approach, FinishStandby and HideSiblings are new public virtual methods, matching the style of every other method here, so subclasses can override them. snapDistance is a private const rather than a serialized field, so no saved scene or prefab data changes shape.

Several behaviour changes are visible to callers. A toggle panel in standby now goes idle instead of staying standingby. It calls HideAllButOne on its parent once, where before it never did. If it was clicked, it triggers ResetAllChildren on nextParent. An animated panel whose target differs in size keeps easing until its size is close too, instead of snapping early. The file's header comment describes the old arrival rule and the bare show-or-hide for justToggle, so I will update it to say that arrival covers position and size, and that a toggled panel goes idle in the same frame and hands over to nextParent like an animated one.

There are a few edge cases. If moveRate is zero, t is zero and an animated panel never moves; that is the same as today, and Approach just keeps returning false. If a frame is long enough that t exceeds 1, Mathf.Lerp clamps it and the panel lands on the target in one step, which passes the new test at distance zero. A toggle panel with beenClicked set but nextParent unassigned would now fail in FinishStandby, just as an animated panel already does in the same situation. Toggle panels that were never meant to lead anywhere are expected to use nothingBeyond or link, which skip Stand entirely.

The tests should pin down several things. Clicking a justToggle panel leaves it idle and hidden after one Update, and nextParent's children have been reset. A justToggle panel sent to standby without a click goes idle without touching nextParent. After Appear() on an idle toggle panel, the texture stays enabled across later Updates. For animated panels, one test places the inset at (102, 198, 50, 50) with a busyRect of (100, 200, 100, 100) and checks that one Update does not reach idle and that the width has moved only part of the way. Another test with matching sizes should still snap to busyRect and call Busy on myBack in that same Update.

@@ -1,8 +1,9 @@
 /*
  * Animates one GUITexture panel between two pixel rectangles. Clicks and parentGUI calls only set
- * myState. Update then eases pixelInset toward the target each frame and snaps to idle within 3
- * pixels, or just shows or hides the texture when justToggle is set. Reaching busyRect makes
- * myBack go busy. Reaching standby after a click makes nextParent bring its children in.
+ * myState. Update then eases pixelInset toward the target each frame and snaps to idle once position
+ * and size lie within 3 pixels, or, when justToggle is set, shows or hides the texture and goes idle
+ * in the same frame. Reaching busyRect makes myBack go busy. Reaching standby after a click, toggled
+ * or animated, makes nextParent bring its children in.
  */
 using UnityEngine;
 
@@ -32,6 +33,9 @@
 	public GameObject nextParent;
 	
 	public state myState;
+	
+	// Largest gap, in pixels over position and size together, at which a move snaps and ends.
+	const float snapDistance = 3f;
 	
 	public virtual void Start ()
 	{
@@ -75,55 +79,57 @@
              	((backGUI)myBack.GetComponent(typeof(backGUI))).Busy();
 				myState = state.idle;
 			}
-			else
+			else if (Approach (busyRect))
 			{
-				Rect inset = guiTexture.pixelInset;
-				// t = deltaTime*moveRate closes a share of the remaining gap each frame: 0.02 s at
-				// moveRate 5 covers 10%, so the panel slows near the target.
-				inset.x = Mathf.Lerp (inset.x, busyRect.x, Time.deltaTime*moveRate);
-				inset.y = Mathf.Lerp (inset.y, busyRect.y, Time.deltaTime*moveRate);
-				inset.width = Mathf.Lerp (inset.width, busyRect.width, Time.deltaTime*moveRate);
-				inset.height = Mathf.Lerp (inset.height, busyRect.height, Time.deltaTime*moveRate);
-				guiTexture.pixelInset = inset;
-				
-				// Only x and y are tested: an inset at (102, 198) against (100, 200) is 2.83
-				// pixels away, so it snaps to the whole rect, width and height included.
-				if (Mathf.Abs(Mathf.Sqrt ((guiTexture.pixelInset.x - busyRect.x)*(guiTexture.pixelInset.x - busyRect.x) + (guiTexture.pixelInset.y - busyRect.y)*(guiTexture.pixelInset.y - busyRect.y))) < 3)
-				{
-					myState = state.idle;
-					Equate (busyRect);
-					((backGUI)myBack.GetComponent(typeof(backGUI))).Busy();
-				}
+				myState = state.idle;
+				((backGUI)myBack.GetComponent(typeof(backGUI))).Busy();
 			}
 		}
 		
 		if (myState == state.standingby)
 		{
-			// myState stays standingby here, so the texture is disabled again every frame until
-			// Busy is called.
 			if (justToggle)
+			{
+				// A toggled panel has no distance to cover, so it hides once and ends its
+				// standby in the same frame, handing over to nextParent if it was clicked.
 				guiTexture.enabled = false;
+				HideSiblings ();
+				FinishStandby ();
+			}
 			else
 			{
-				Rect inset = guiTexture.pixelInset;
-				inset.x = Mathf.Lerp (inset.x, standbyRect.x, Time.deltaTime*moveRate);
-				inset.y = Mathf.Lerp (inset.y, standbyRect.y, Time.deltaTime*moveRate);
-				inset.width = Mathf.Lerp (inset.width, standbyRect.width, Time.deltaTime*moveRate);
-				inset.height = Mathf.Lerp (inset.height, standbyRect.height, Time.deltaTime*moveRate);
-				guiTexture.pixelInset = inset;
-				
-				((parentGUI)transform.parent.gameObject.GetComponent(typeof(parentGUI))).HideAllButOne(childIndex);
-				if (Mathf.Abs(Mathf.Sqrt ((guiTexture.pixelInset.x - standbyRect.x)*(guiTexture.pixelInset.x - standbyRect.x) + (guiTexture.pixelInset.y - standbyRect.y)*(guiTexture.pixelInset.y - standbyRect.y))) < 3)
-				{
-					Debug.Log ("now idle");
-					myState = state.idle;
-					Equate (standbyRect);
-					if (beenClicked)
-						((parentGUI)nextParent.GetComponent(typeof(parentGUI))).ResetAllChildren();
-					beenClicked = false;
-				}
+				bool arrived = Approach (standbyRect);
+				HideSiblings ();
+				if (arrived)
+					FinishStandby ();
 			}
 		}
+	}
+	
+	// Eases pixelInset one frame toward target. t = deltaTime*moveRate closes a share of the
+	// remaining gap each frame: 0.02 s at moveRate 5 covers 10%, so the panel slows near the
+	// target. Snaps onto target and returns true once position and size together lie within
+	// snapDistance, so a move that mostly resizes the panel is not cut short.
+	public virtual bool Approach (Rect target)
+	{
+		Rect inset = guiTexture.pixelInset;
+		float t = Time.deltaTime*moveRate;
+		inset.x = Mathf.Lerp (inset.x, target.x, t);
+		inset.y = Mathf.Lerp (inset.y, target.y, t);
+		inset.width = Mathf.Lerp (inset.width, target.width, t);
+		inset.height = Mathf.Lerp (inset.height, target.height, t);
+		guiTexture.pixelInset = inset;
+		
+		float dx = inset.x - target.x;
+		float dy = inset.y - target.y;
+		float dw = inset.width - target.width;
+		float dh = inset.height - target.height;
+		if (Mathf.Sqrt (dx*dx + dy*dy + dw*dw + dh*dh) < snapDistance)
+		{
+			Equate (target);
+			return true;
+		}
+		return false;
 	}
 	
 	public virtual void Equate (Rect rec)
@@ -134,6 +140,21 @@
 		inset.width = rec.width;
 		inset.height = rec.height;
 		guiTexture.pixelInset = inset;
+	}
+	
+	// Ends a standby, toggled or animated. Only a panel that was itself clicked opens nextParent.
+	public virtual void FinishStandby ()
+	{
+		Debug.Log ("now idle");
+		myState = state.idle;
+		if (beenClicked)
+			((parentGUI)nextParent.GetComponent(typeof(parentGUI))).ResetAllChildren();
+		beenClicked = false;
+	}
+	
+	public virtual void HideSiblings ()
+	{
+		((parentGUI)transform.parent.gameObject.GetComponent(typeof(parentGUI))).HideAllButOne(childIndex);
 	}
 	
 	public virtual void Vanish ()
